When discovery is cancelled or fails while adding input items or reassigning one, the solution is left half changed. Cancelling an add keeps the new, partly discovered items as input items and connects distribution items to them. Cancelling a reassign is worse: the original input item is already gone, its dependents have left the solution's set, and the distribution items have been moved onto the half-discovered replacement, so nothing can be recovered. Either operation should now change the solution fully or not at all. On failure or cancellation, the input items, the solution's set of source items and the distribution connections should be exactly as before, and the exception should still reach the caller.

Both asynchronous operations follow the same pattern. They change the input items first, then await `_builder.DiscoverInputItemsAsync`, and then connect distribution items inside a `finally`. That `finally` shows the authors expected discovery to throw, most likely through the cancellation token. However, it only makes sure the connecting step always runs. It does nothing to undo the earlier changes.

In `AddDiscoverableItemsAsync` every new path is appended to `InputSourceItems` before discovery starts. If the token is cancelled, those items stay input items. Whatever discovery had already put into `SourceItemsSet` stays there too. The `finally` then calls `UpdateConnections` for each new item, so distribution items get reattached to a tree that was never fully discovered. The user cancelled, yet the source list has grown.

`ReassignInputItemAsync` loses more. It calls `DeleteInputItem(sourceItem)` first, which removes the item from `InputSourceItems` and drops from `SourceItemsSet` every item that no remaining input item leads to. It then inserts the replacement at the same index and awaits discovery. The `finally` calls `Reconnect(newItem, sourceItem.AbsolutePath)`, so distribution items built from the old tree are pointed at whatever the new tree holds at that moment. After a cancellation the original item is not in the list, its dependents are not in the set, and the distribution items no longer point at them. The only way back is for the user to reassign again by hand.

The fix is to make each operation all-or-nothing. Before anything changes, I copy the contents of `SourceItemsSet` into a list. On failure I put back the input items as they were and return the set to the copy. I skip connecting entirely, because the distribution items still point at the objects they pointed at before the call, and those objects are back in the solution. I use a bare `catch` that rethrows with `throw;`. The exception type and stack stay intact, so callers that already handle cancellation or errors see exactly what they see today.

I considered snapshotting the whole input list too and restoring it by clearing and re-adding. I prefer a targeted undo. `InputSourceItems` is probably bound to the source pane, and a clear-and-refill would make the view rebuild every row. In the add case the undo just removes each of `newItems` from the list. None of them was an input item before: the loop skips any path for which `IsInputItem` is true, and `GetOrCreateDiscoverableItem` returns an item with that same path, so that object cannot already be in the list. In the reassign case I assign `InputSourceItems[index] = sourceItem`, which replaces the new item in place. I deliberately avoid `Remove(newItem)`. `GetOrCreateDiscoverableItem` can return an object that is already an input item when the target path is already in the list, and `Remove` would then take out the wrong occurrence. The index is known, so replacing by position is exact.

Restoring the set is where the one shared helper comes in. The file already has an idiom for pruning the set: `ExceptWith` over `SourceItemsSet.Except(...).ToList()`. Reusing it with the saved list drops everything discovery added. A following `UnionWith` with the saved list brings back everything `DeleteInputItem` removed. I put this in a small private method after `IsInputItem` so both operations call the same code and the rule lives in one place. I keep the `ToList()` before `ExceptWith`, as the existing code does, so the set is not enumerated while it is being changed.

For the reassign I also change the control flow. Previously the undiscoverable-folder branch and the discovery branch shared one `try`/`finally`. Now only the `await` sits inside the `try`, and `Reconnect` runs after the `if` as ordinary code that is reached only on success. For an undiscoverable folder nothing can fail between the insert and the reconnect, so that path ends exactly as it did: the new folder item is added to the set and the distribution items are reconnected.

In the add method the snapshot is taken before the loop. The loop touches only `InputSourceItems`, not the set, but taking it first keeps the two methods parallel. On success, `newItems.ForEach(UpdateConnections)` runs and the new items are returned, so the success path gives the same result as before. `AddUndiscoverableDirectories` has no awaited step and cannot be cancelled part way, so it stays as it is.

Here is a reassign example. `InputSourceItems` holds one item A for `C:\src\main.vi`, and a distribution item was built from it. The user reassigns A to `D:\src\main.vi` and cancels during discovery. Today the list ends up as the new `D:\src\main.vi` item, A's dependents are gone from the set, and the distribution item is connected to the new, partly discovered item. After the change the list is back to A at index 0 and the set holds exactly what it held before the call. The distribution item still refers to A, and the caller still gets the cancellation exception. If discovery succeeds, both versions produce the same list, set and connections.

Here is an add example. The user adds `C:\a.vi` and `C:\b.vi` to a solution with no input items, and discovery is cancelled. Today both stay as input items, whatever part of their trees discovery reached stays in the set, and connections are updated toward them. After the change the input list is empty again and the set matches its earlier contents. The exception propagates as before, so the caller's `newItems = await ...` assignment is never reached, just as today.

The rollback has a limit. When `GetOrCreateDiscoverableItem` returns an item the solution already held, discovery probably fills that object in again. Restoring set membership does not undo changes discovery made inside such an object, because the file has no way to copy an item's state. That seems acceptable: the object was already known to the solution, and the problem being fixed is the wrong membership and wiring, not stale details inside an existing item.

The note on each public method has to say what happens on failure, because callers now get a different solution state after a cancelled call. The two summaries gain a sentence each. The summary on `UpdateConnections` is still accurate and does not change.

Tests should cover four cases, using a builder stub whose discovery adds items to the set it receives and then throws `OperationCanceledException`. A cancelled add leaves `InputSourceItems` and `SourceItemsSet` equal to their earlier contents, and the exception still surfaces. A cancelled reassign puts the original object back at its original index, restores the dependents removed by `DeleteInputItem`, and leaves every distribution item's `SourceItem` reference unchanged. A reassign onto a path that is already another input item, followed by cancellation, leaves that other input item in place. Finally, successful add and reassign calls must still produce the same connections as before.

@@ -11,9 +11,13 @@
         /// Adds the paths that are not input items yet as input items and discovers them (the
         /// item the solution already holds for a path becomes the input item), then connects the
         /// distribution items built from the paths found. Returns the new input items.
+        /// If discovery fails or is cancelled, the new input items are taken out again, the
+        /// solution's set gets back the items it held before, no distribution item is connected
+        /// and the exception is passed on.
         /// </summary>
         public async Task<IEnumerable<ISourceItem>> AddDiscoverableItemsAsync(IEnumerable<string> paths, CancellationToken token)
         {
+            var previousSetItems = SourceItemsSet.ToList();
             var newItems = new List<ISourceItem>();
             foreach (var path in paths.Where(path => !IsInputItem(path)))
             {
@@ -25,10 +29,13 @@
             {
                 await _builder.DiscoverInputItemsAsync(newItems, SourceItemsSet, token);
             }
-            finally
+            catch
             {
-                newItems.ForEach(UpdateConnections);
+                newItems.ForEach(item => InputSourceItems.Remove(item));
+                RestoreSourceItemsSet(previousSetItems);
+                throw;
             }
+            newItems.ForEach(UpdateConnections);
             return newItems;
         }
 
@@ -72,35 +79,53 @@
         /// <summary>
         /// Puts an input item of the same kind for path in the place of sourceItem and discovers
         /// it. The distribution items built from sourceItem and its dependents are connected to
-        /// the items at the same places under path.
+        /// the items at the same places under path. If discovery fails or is cancelled,
+        /// sourceItem is put back in its place, the solution's set gets back the items it held
+        /// before, the distribution items stay connected as they were and the exception is
+        /// passed on.
         /// </summary>
         public async Task ReassignInputItemAsync(ISourceItem sourceItem, string path, CancellationToken token)
         {
+            var previousSetItems = SourceItemsSet.ToList();
             var index = InputSourceItems.IndexOf(sourceItem);
             DeleteInputItem(sourceItem);
             var isUndiscoverableDirectory = SourceItemCreator.IsUndiscoverableDirectory(sourceItem);
             var newItem = isUndiscoverableDirectory ? CreateUndiscoverableDirectory(path) : GetOrCreateDiscoverableItem(path);
             InputSourceItems.Insert(index, newItem);
-            try
+            if (isUndiscoverableDirectory)
             {
-                if (isUndiscoverableDirectory)
-                {
-                    SourceItemsSet.Add(newItem);
-                }
-                else
+                SourceItemsSet.Add(newItem);
+            }
+            else
+            {
+                try
                 {
                     await _builder.DiscoverInputItemsAsync(new[] { newItem }, SourceItemsSet, token);
                 }
+                catch
+                {
+                    // Replace by position: newItem may also be another input item already.
+                    InputSourceItems[index] = sourceItem;
+                    RestoreSourceItemsSet(previousSetItems);
+                    throw;
+                }
             }
-            finally
-            {
-                Reconnect(newItem, sourceItem.AbsolutePath);
-            }
+            Reconnect(newItem, sourceItem.AbsolutePath);
         }
 
         private bool IsInputItem(string path)
         {
             return InputSourceItems.Any(item => item.AbsolutePath.PathEquals(path));
+        }
+
+        /// <summary>
+        /// Gives the solution's set back exactly the items of previousItems: what was added since
+        /// leaves the set and what was taken out since returns to it.
+        /// </summary>
+        private void RestoreSourceItemsSet(ICollection<ISourceItem> previousItems)
+        {
+            SourceItemsSet.ExceptWith(SourceItemsSet.Except(previousItems).ToList());
+            SourceItemsSet.UnionWith(previousItems);
         }
 
         /// <summary>
